The cut list, stock list and third, cut-list style export each carry their own copy of the same opening checks and the same default options. The copies differ only in how the missing-list message names the list, so any change to the order of the checks or to a default must be made three times, and a missed copy would make the exports drift apart without notice. Keep those rules in one place for all three. Messages, the order of checks and prompt, the defaults and the files written must stay exactly as they are today.

Three exports here begin in the same way. Each calls ValidateJobDataCache, throws an InvalidOperationException when the cache's StockList is null, asks the readiness service through JobHasErrorsPrompt and returns when that is true. Each then fills in a CutListExportOptions with IncludeDropCut and IncludeHeadCleanup both false if the caller passed none. I read the three copies against each other, and the only difference in that stretch is the wording of the missing-list exception: two say "The cut list does not appear to be ready for export" and one says "The stock list does not appear to be ready for export".

The order of those steps is a deliberate rule, not an accident. The comment in the cut list export explains it: a job without a stock list should fail at once, so that the user is never asked about errors for an export that cannot run. The other two depend on the same rule but only point at it, with comments saying they use the same guards as the cut list export. Nothing enforces that claim. If someone swapped the two checks in one method, the code would still compile and the comments in the others would quietly become false.

The defaults have the same weakness. What an export does when the caller gives no options is one decision, written out three times as an object initializer. Someone who wants drop cuts on by default would have to find all three, and a missed one would give a file with different contents for what looks like the same request.

So I want two small private members. PassesCutListExportChecks takes the name of the list, runs the job and cache validation, throws if the stock list is missing, and then returns the negation of JobHasErrorsPrompt. CreateDefaultCutListOptions returns a new options object with both flags off. Each export then asks the first whether to go on and uses the second on the right of its existing null-coalescing assignment.

The list name is a parameter because it is the one thing that really varies. With "cut list" the interpolated text comes out as "The cut list does not appear to be ready for export", and with "stock list" it gives the other sentence, character for character as now. The third export passes "cut list", because that is what its present message says. It would be tempting to give it a name of its own, but that would change text a user may see, and this work is not about wording.

I considered going further and folding the cut list and stock list exports into one shared body, since both create GenericCutListCsvExportSerivce. I leave that alone. The third export creates a different service, so it would need either its own path or a way to pass the writer in, and whether the two services share a base type or interface still has to be checked. Sharing only the checks and defaults covers all three exports equally and leaves each method stating plainly which writer it uses.

Take a job that is open with a cache whose StockList is null, and a stock list export. Today validation passes, the null test is true, and the exception with the stock list sentence is thrown before the prompt is reached. With the shared check the same three things happen in the same order: validation passes, the null test is true, the name "stock list" goes into the message, and the final return statement that holds the prompt call never runs.

Now take a job whose stock list is present and for which JobHasErrorsPrompt returns true. Today the method returns quietly. Afterwards the shared check evaluates to false, the caller negates it, and the same return is taken. When the prompt returns false, the check gives true and the method carries on to its options. The double negation is the one spot where a slip would reverse the behaviour, so the name reads as a positive statement and the documentation comment says what false means.

For the options, a caller passing null gets an object with IncludeDropCut false and IncludeHeadCleanup false, both before and after. A caller passing an object with IncludeDropCut true keeps that very object, because the assignment only acts on null and the factory is not even called. I return a fresh instance each time and do not keep a single static one: today every call gets its own object, and a shared one could leak state between exports if a writer ever changed it.

An exception thrown inside the shared check still passes through the calling export's own try block, because the call sits where the inline checks sit now. Whatever that export does with a failure therefore still applies, and the exception type remains InvalidOperationException. The only trace of the move is one more frame in the stack, which I do not expect anything to rely on.

The comments need some care. The explanation of why the stock list is tested first belongs with the test, so it moves into the shared check, and the note about defaults becomes the factory's documentation. The remarks in the other two exports, that they use the same guards and defaults as the cut list export, stay true as written and now hold by construction.

A test should pin the behaviour that could drift. For each of the three exports, with a null StockList, it should assert the exact sentence and that JobHasErrorsPrompt is never called. With a stock list present and the prompt returning true, it should assert that the export ends without throwing and that team settings are never fetched. The readiness and app services are probably easy to substitute through their interfaces. The defaults are harder to observe, since the writers are created inside the methods, so checking them probably means comparing a file exported with null options against one exported with both flags explicitly false.

@@ -88,6 +88,38 @@
         }
 
         /// <summary>
+        /// Shared opening checks of the cut-list style exports. Throws InvalidOperationException
+        /// when the job, its cache or the stock list is missing, naming the list as given; returns
+        /// false when the errors prompt says the export should end quietly.
+        /// </summary>
+        private bool PassesCutListExportChecks(string listName)
+        {
+            ValidateJobDataCache();
+
+            // Checked before the errors prompt, so a job without a stock list fails at once
+            // and the user is never asked about errors for an export that cannot run.
+            if (_appService.JobDataCache.StockList == null)
+            {
+                throw new InvalidOperationException($"The {listName} does not appear to be ready for export");
+            }
+
+            return !_reportReadinessService.JobHasErrorsPrompt();
+        }
+
+        /// <summary>
+        /// Options for a cut-list style export whose caller gave none: drop-cut and head-cleanup
+        /// output are both off. Each call returns a new instance.
+        /// </summary>
+        private static CutListExportOptions CreateDefaultCutListOptions()
+        {
+            return new CutListExportOptions
+            {
+                IncludeDropCut = false,
+                IncludeHeadCleanup = false
+            };
+        }
+
+        /// <summary>
         /// Declared async but awaits nothing, so the whole body runs synchronously; an exception is
         /// stored in the returned task and surfaces when the caller awaits it.
         /// </summary>
@@ -251,27 +283,13 @@
         {
             try
             {
-                ValidateJobDataCache();
-
-                // Checked before the errors prompt, so a job without a stock list fails at once
-                // and the user is never asked about errors for an export that cannot run.
-                if (_appService.JobDataCache.StockList == null)
-                {
-                    throw new InvalidOperationException("The cut list does not appear to be ready for export");
-                }
-
-                if (_reportReadinessService.JobHasErrorsPrompt())
-                {
-                    return;
-                }
-
-                // With no options from the caller, drop-cut and head-cleanup output are both off;
-                // an options object passed in by the caller is used exactly as given.
-                options ??= new CutListExportOptions
-                {
-                    IncludeDropCut = false,
-                    IncludeHeadCleanup = false
-                };
+                if (!PassesCutListExportChecks("cut list"))
+                {
+                    return;
+                }
+
+                // An options object passed in by the caller is used exactly as given.
+                options ??= CreateDefaultCutListOptions();
 
                 var exportService = new GenericCutListCsvExportSerivce();
 
@@ -293,23 +311,12 @@
             {
                 // Uses the same guard order, defaults and writer as the cut list export; only the
                 // error messages name the stock list.
-                ValidateJobDataCache();
-
-                if (_appService.JobDataCache.StockList == null)
-                {
-                    throw new InvalidOperationException("The stock list does not appear to be ready for export");
-                }
-
-                if (_reportReadinessService.JobHasErrorsPrompt())
-                {
-                    return;
-                }
-
-                options ??= new CutListExportOptions
-                {
-                    IncludeDropCut = false,
-                    IncludeHeadCleanup = false
-                };
+                if (!PassesCutListExportChecks("stock list"))
+                {
+                    return;
+                }
+
+                options ??= CreateDefaultCutListOptions();
 
                 var exportService = new GenericCutListCsvExportSerivce();
 
@@ -329,23 +336,12 @@
             {
                 // Uses the same guards and default options as the cut list export, but writes
                 // through a different CSV export service.
-                ValidateJobDataCache();
-
-                if (_appService.JobDataCache.StockList == null)
-                {
-                    throw new InvalidOperationException("The cut list does not appear to be ready for export");
-                }
-
-                if (_reportReadinessService.JobHasErrorsPrompt())
-                {
-                    return;
-                }
-
-                options ??= new CutListExportOptions
-                {
-                    IncludeDropCut = false,
-                    IncludeHeadCleanup = false
-                };
+                if (!PassesCutListExportChecks("cut list"))
+                {
+                    return;
+                }
+
+                options ??= CreateDefaultCutListOptions();
 
                 var exportService = new TigerStopCsvExportService();
 
